Typing into the search box starts a new background search on every keystroke, but a search that has been superseded still scans and sorts the whole index. The scans take turns behind one lock, so fast typing against a large index queues several full passes, and only the last one is ever used. Superseded searches should give up promptly so the current pattern gets its results sooner. Matching one item should also stop allocating a new string for each file name it checks. Matches, scores, ordering and the public `Search(DoWorkEventArgs)` call must behave exactly as they do today.

Each time `Pattern` is set, `CancelSearch` calls `CancelAsync` on the current worker and `BeginSearch` starts a new one. Cancellation is only a request, though. The `DoWork` handler calls `Search(a)` to the end and only then copies `CancellationPending` into `a.Cancel`, so `SearchCompleted` drops the result. A superseded run therefore does all of its work and then throws it away.

The lock is what makes this costly. `Search` does the whole `Where(MatchItem).OrderByDescending(...).ToList()` inside `lock (scoring)`. That lock is needed because scores live on the shared `IndexItem` objects, but it also means workers queue up. Take an index of 200000 items, the size the tests use, and type "a", "ab", "abc" quickly. Today the "a" run holds the lock for a full scan and sort. The "ab" run waits for it and then does its own full scan and sort. Only after both does the "abc" run start, and it is the only one whose result `SearchCompleted` keeps. The user waits for about three full passes.

The fix is to let the running scan watch its own worker. `DoWorkEventArgs` has no reference to the worker, so I add a private overload `Search(DoWorkEventArgs args, BackgroundWorker worker)` and have the `DoWork` lambda call `Search(a, result)`. The public `Search(DoWorkEventArgs)` stays and forwards with a null worker. A small static `IsCancelled(worker)` treats null as never cancelled, so an outside caller of the public method gets a complete search as before.

The cancellation checks go in three places. The first is just before taking the lock, so a run that is already stale never joins the queue. The second is inside the scan every `CancelCheckInterval` items, which I set to 1024. Because the counter starts at 0, this also checks right after the lock is acquired, which matters most: a run that waited a long time for the lock finds out at once that it is stale. The third is after the scan and before the sort, because `OrderByDescending` over a large match list is the other expensive step. Whenever a check trips, `Search` sets `args.Cancel = true` and returns without setting `args.Result`. The `DoWork` lambda then sets `a.Cancel = result.CancellationPending`. That flag never turns back to false once set, so the run still completes as cancelled, and `SearchCompleted` never reads `a.Result` from a cancelled run, which is correct because reading it would throw. In the example above, the "a" run stops within 1024 items of being superseded, the "ab" run gets the lock and returns at item 0, and "abc" runs alone.

I considered checking every item. That is one property read per item and cheap enough, but one check per 1024 items costs nothing to measure and still reacts within a tiny slice of a 200000-item scan. I also considered a bigger change: narrowing the previous `Results` when the new pattern extends `LastPattern`. Matching is not monotone, though. A description equal to "ab" matches "ab" at 0.75, but for "a" that branch fails and falls through to the file-name checks. So the match sets are not nested in a way that makes narrowing safe, and I leave that out.

Replacing the LINQ `Where` with an explicit loop is what makes the periodic check possible. I keep `foreach` over the list rather than an index loop. That way enumeration behaves as it does today if the index list changes mid-scan, because the list's enumerator still raises its exception. The matches are collected in index order, just as `Where` yielded them, and still go through the stable `OrderByDescending(x => x.Score)`. Equal scores keep index order, and the comment saying so stays true.

The second hot-path cost is inside `MatchItem`. It reads the `Pattern` property again for every comparison and every length check. That is cheap in itself, but it has another effect: if `Pattern` changes on the UI thread in the middle of a scan, the rest of that scan matches with a mix of the old and new patterns. `Search` already copies `Pattern` into `p`. I pass `p` into `MatchItem(item, pattern)` and use it everywhere, so one run uses one pattern throughout. That run would be cancelled anyway, but consistency costs nothing here.

The bigger cost is in the file-name checks. Whenever the name and description checks both fail and the path contains a backslash, `item.Path.Remove(0, li + 1)` allocates a new string just to call `IndexOf` on it. That is the common case for a short pattern against a large index. Shortcuts do the same again with `item.Target.Remove(0, li2 + 1)`. I replace both with `IndexOf(pattern, start)` on the original string, where `start` is `li + 1` (or `li2 + 1`), and use positions in the full string. "At the start of the file name" becomes `k == start`. "Equals the file name" becomes `k + pattern.Length == item.Path.Length`, which is the old `k + Pattern.Length == path.Length` with `start` added to both sides. The old `k > 0` becomes `k > start`. The character before the match is `item.Path[k - 1]`, the same character the old `path[k - 1]` read.

Semantics must not move. `String.IndexOf(string, int)` is culture-sensitive and case-sensitive, like the `IndexOf(string)` it replaces, so the comment about these checks differing from the name checks stays accurate. Starting the search at `start` only allows matches that begin inside the file name, which is exactly what searching the substring allowed. The character just before `start` is the backslash. When the path ends in a backslash, `start` equals the length. The old code searched an empty string and found no usable match; the new code searches from the end and also finds none.

A worked example: `Path` is "C:\tools\notepad.exe", the pattern is "pad", and the name and description checks fail. The backslash at 8 gives `start` = 9. Today `path` is "notepad.exe", `k` is 4, `path[3]` is 'e', and the score is 0.1. With the new lines `k` is 13, which is greater than 9, `item.Path[12]` is 'e', and the score is still 0.1. Now take `Path` "C:\x\a.txt" with pattern "a.txt". Today `path` is "a.txt", `k` is 0 and 0 + 5 equals the length, so the score is 0.5. With the new lines `k` is 5, which equals `start`, and 5 + 5 equals the path length of 10, so the score is 0.5.

What callers see stays the same. `Results` still changes only through `SearchCompleted` for runs that were not cancelled. An empty pattern still yields an empty list. `Search(DoWorkEventArgs)` keeps its signature. The test that sets `Pattern = "a"` and expects 200000 results sorted with the "ba" names first still applies, since scoring is untouched. The only thing a caller could notice is timing: stale runs now finish sooner as cancelled instead of after a full scan.

Tests should pin down three things. First, a worker cancelled before `Search` starts ends with `Cancelled` true and `Results` unchanged. Second, with rapid successive `Pattern` assignments, the final `Results` match the last pattern. Third, file-name matches on `Path` and `Target` give 0.5, 0.3 and 0.1 for exact, after-a-symbol-or-space and embedded hits as before, including a path with no backslash, which still does not match.

@@ -13,6 +13,9 @@
 		
 		// Scores are kept on the shared index items, so only one search scores and sorts at a time.
 		static readonly object scoring = new object();
+		
+		// How many items are matched between two checks for a cancelled run.
+		const int CancelCheckInterval = 1024;
 		
 		bool hasPattern;
 		
@@ -104,6 +107,20 @@
 		/// </param>
 		public void Search (DoWorkEventArgs args)
 		{
+			Search(args, null);
+		}
+		
+		/// <summary>
+		/// does the search for the given worker and stops early once that worker is asked to cancel
+		/// </summary>
+		/// <param name="args">
+		/// A <see cref="DoWorkEventArgs"/>
+		/// </param>
+		/// <param name="worker">
+		/// the <see cref="BackgroundWorker"/> running the search, or null if it cannot be cancelled
+		/// </param>
+		void Search (DoWorkEventArgs args, BackgroundWorker worker)
+		{
 			var p = Pattern;
 			
 			// An empty pattern yields an empty list, not every indexed item.
@@ -114,10 +131,34 @@
 			
 			List<IndexItem> items = Index.Current.IndexedValues;
 			
+			// A run that is already superseded does not queue up behind the lock for a full scan.
+			if (IsCancelled(worker)) {
+				args.Cancel = true;
+				return;
+			}
+			
 			// Highest score first. OrderByDescending is stable, so equal scores keep index order.
 			lock (scoring) {
-				args.Result = items
-					.Where(MatchItem)
+				var matches = new List<IndexItem>();
+				int n = 0;
+				foreach (var item in items) {
+					// The check at the first item catches runs that were superseded while waiting for the lock.
+					if (n++ % CancelCheckInterval == 0 && IsCancelled(worker)) {
+						args.Cancel = true;
+						return;
+					}
+					if (MatchItem(item, p)) {
+						matches.Add(item);
+					}
+				}
+				
+				// Sorting a large match list is the other expensive step, so a stale run skips it.
+				if (IsCancelled(worker)) {
+					args.Cancel = true;
+					return;
+				}
+				
+				args.Result = matches
 					.OrderByDescending(x => x.Score)
 					.ToList();
 			}
@@ -145,9 +186,10 @@
 						WorkerSupportsCancellation = true,
 					};
 			
-			// A run that was asked to cancel while it searched ends as cancelled, so its results are dropped.
+			// A run that was asked to cancel while it searched stops early and ends as cancelled,
+			// so its results are dropped.
 			result.DoWork += (s, a) => {
-				Search(a);
+				Search(a, result);
 				a.Cancel = result.CancellationPending;
 			};
 			// RunWorkerCompleted is raised on the synchronization context that started the worker,
@@ -165,15 +207,15 @@
 		/// <returns>
 		/// A <see cref="System.Boolean"/>
 		/// </returns>
-		bool MatchItem (IndexItem item)
+		bool MatchItem (IndexItem item, string pattern)
 		{
 			// search for the pattern in the item name
-			var i = item.Name.IndexOf(Pattern, StringComparison.InvariantCultureIgnoreCase);
+			var i = item.Name.IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase);
 			
 			// if the pattern is in the item name
 			if (i == 0) {
 				// if the item name consists of the pattern
-				if (i + Pattern.Length == item.Name.Length) {
+				if (i + pattern.Length == item.Name.Length) {
 					// The first match wins. Name hits score 1 to 0.7, description hits 0.75 to
 					// 0.65 and file-name hits 0.5 to 0.1, so a name hit always outranks the
 					// others.
@@ -203,10 +245,10 @@
 			}
 			
 			if (item.HasDescription) {
-				i = item.AdditionalDescription.IndexOf(Pattern, StringComparison.InvariantCultureIgnoreCase);
+				i = item.AdditionalDescription.IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase);
 				// A description that starts with the pattern without equalling it scores nothing
 				// here and falls through to the file-name checks.
-				if (i == 0 && i + Pattern.Length == item.AdditionalDescription.Length) {
+				if (i == 0 && i + pattern.Length == item.AdditionalDescription.Length) {
 					item.SetScore(0.75, true);
 					return true;
 				} else if (i > 0) {
@@ -225,19 +267,21 @@
 			// not searched.
 			var li = item.Path.LastIndexOf('\\');
 			if (li >= 0) {
-				string path = item.Path.Remove(0, li + 1);
+				// The file name is searched in place from just after the backslash, so no
+				// substring is allocated per item. Positions below are in the full path.
+				int start = li + 1;
 
 				// This is culture-sensitive and case-sensitive, unlike the name and description
 				// checks. A file name that only starts with the pattern does not match.
-				var k = path.IndexOf(Pattern);
+				var k = item.Path.IndexOf(pattern, start);
 				// if the pattern is at the start and the complete path guess
-				if (k == 0 && k + Pattern.Length == path.Length) {
+				if (k == start && k + pattern.Length == item.Path.Length) {
 					item.SetScore(0.5, true);
 					return true;
 				}
 
-				if (k > 0) {
-					var prev = path[k - 1];
+				if (k > start) {
+					var prev = item.Path[k - 1];
 
 					// if the previous char is a space or some other symbol
 					if (Char.IsWhiteSpace(prev) || Char.IsSymbol(prev)) {
@@ -254,17 +298,18 @@
 			if (item.IsShortcut) {
 				var li2 = item.Target.LastIndexOf('\\');
 				if (li2 >= 0) {
-					string path = item.Target.Remove(0, li2 + 1);
-
-					var j = path.IndexOf(Pattern);
+					// Searched in place like Path; positions below are in the full target.
+					int start = li2 + 1;
+
+					var j = item.Target.IndexOf(pattern, start);
 					// if the pattern is at the start and the complete path guess
-					if (j == 0 && j + Pattern.Length == path.Length) {
+					if (j == start && j + pattern.Length == item.Target.Length) {
 						item.SetScore(0.5, true);
 						return true;
 					}
 
-					if (j > 0) {
-						var prev = path[j - 1];
+					if (j > start) {
+						var prev = item.Target[j - 1];
 
 						// if the previous char is a space or some other symbol
 						if (Char.IsWhiteSpace(prev) || Char.IsSymbol(prev)) {
@@ -287,6 +332,11 @@
 			}
 		}
 		
+		static bool IsCancelled (BackgroundWorker worker)
+		{
+			return worker != null && worker.CancellationPending;
+		}
+		
 		void SearchCompleted (RunWorkerCompletedEventArgs a)
 		{
 			// A cancelled run leaves the previous Results in place.
